A list trigger whose name has not been set yet is treated as pointing at any data element whose name is equally unset. It reports that element as used, and takes over its name when the element is renamed. A trigger with a blank name should refer to no data element, so usage checks and renames only affect real references.

IsDataElementUsed returns element.Name == Name, and UpdateDataElementReferences assigns newName whenever oldName == Name. Both treat equality as proof of a reference. That holds once the trigger has a name, but string equality in C# also holds between two nulls or two empty strings. The flow control inserts a plain new ListFlowTriggerInfo into its trigger list, so a trigger without a name is an ordinary state while someone is editing. Validate already regards a null, empty or whitespace name as undefined and reports NameMustBeDefined for it; the two reference methods do not share that view.

Take a trigger whose Name is null and an element whose Name is null. Today IsDataElementUsed returns true, although nobody has chosen that element. If the element is then named and UpdateDataElementReferences(null, "Orders") runs, the trigger's Name becomes "Orders". The blank-name error disappears, and the flow is now tied to a list the user never picked. With the new condition the first call returns false and the second leaves Name null, so Validate still asks for a name. For a trigger named "Orders", an element "Orders" still counts as used, and a rename to "Invoices" still moves the reference.

I want one definition of a set name, shared by Validate and the two reference methods, because the fault comes from their disagreeing. Checking only for null would leave the same accidental match for "" or " ", which Validate rejects just as firmly. Rejecting blank names in the setter is no alternative, since a trigger has to be able to exist before its list is chosen. The check belongs on the trigger's own name: if that is set and equals the other name, the other name is set too.

The one visible difference is for blank names, including whitespace-only ones: they no longer match an identically blank element or follow its rename. I leave newName alone, so renaming a referenced element to a blank name still carries over and Validate then flags it. Tests should pin down null, "" and " " on both sides for both methods, plus the ordinary match and rename with "Orders", and a rename of some other element that leaves Name untouched.

@@ -70,7 +70,7 @@
 		{
 			ObjectContext.Set(this);
 			FlowInfo flowInfo = ObjectContext.Get<FlowInfo>();
-			if (string.IsNullOrWhiteSpace(Name))
+			if (!HasName)
 			{
 				// A blank name stops validation here, so the element lookup below is never tried.
 				messages.AddError(ResourcesHelper.GetValue("ListFlowTriggerInfo_NameMustBeDefined_0_", flowInfo?.Name ?? "?"));
@@ -85,15 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the name is blank. Such a trigger refers to no data element.
+		/// </summary>
+		private bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Name);
+			}
+		}
+
 		public override bool IsDataElementUsed(DataElementInfo element)
 		{
 			// Matches by element name alone, whatever kind of data element is passed.
-			return element.Name == Name;
+			// Two blank names are not a match.
+			return HasName && element.Name == Name;
 		}
 
 		public override void UpdateDataElementReferences(string oldName, string newName)
 		{
-			if (oldName == Name)
+			// A trigger without a name must not pick one up from a blank element that gets named.
+			if (HasName && oldName == Name)
 			{
 				Name = newName;
 			}
